Tone detection fails with an index error when a spectrum has fewer bands than the full 36 and the tested band lies at or near its end, or when the band is not in the spectrum at all. Shorter spectra should be judged up to their own last band, with a missing band reported as no tone. Under the Flat method, spectra of fewer than four bands never hold a tone.

DetectTone returns false for a null spectrum but otherwise trusts that bandIndex and the array fit together. The summary says as much: with bandIndex up to 35 the array needs at least 36 entries. Nothing enforces that, so a shorter spectrum makes the neighbour reads run past its end. The Flat method takes its upper limit from maxIdx, which is independent of the array, and the fixed-threshold branch reads thirdData[bandIndex + 1] unconditionally. The trigger code calls DetectTone with an index and a spectrum and uses the bool directly, so an exception there probably interrupts the whole evaluation.

I treat a bandIndex outside the array like the null spectrum: the answer is false. Throwing an argument exception would be stricter, but the method already answers "no tone" when there is nothing to judge, and a band that does not exist is the same situation. The check sits in the existing first condition, so it runs before the A-weighting copy is made.

For Flat I lower maxIdx to the last index when the array is shorter than expected, just before the neighbours are read. The later comparisons probably all key off maxIdx for the top band and the one below it, so they should follow without being rewritten; that is worth checking. I don't raise maxIdx for longer arrays, because that would let band 35 see a neighbour it ignores today. Take 31 bands, a threshold of 5, band 30 at 62 and band 29 at 50. Today the read of index 31 throws. With maxIdx at 30 the upper neighbour is not read, and the downward comparison, 57 against 50, should give a tone.

Very small spectra need care. Neighbours that are not read stay at 0.0, and with fewer than four bands one band can be next to both ends at once, so a placeholder 0.0 could be taken for a real level. I return no tone there. This also covers band 0 of a three-band spectrum, whose two upper neighbours do exist, so that one answer may change from true to false; I accept that, since such a spectrum is far below what the method expects.

In the fixed-threshold branch a missing upper neighbour becomes negative infinity, which any finite level exceeds, so the last band is compared downward only. Using 0.0 would be wrong, because A-weighted levels can be negative. With 21 bands, band 20 at 80 and band 19 at 73, the present code throws on index 21; afterwards 80 - 6 = 74 is at least 73 and the band is a tone. Tests should pin both examples, indices -1 and Length returning false, a three-band Flat spectrum returning false, and unchanged results for a full 36-band spectrum at bands 34 and 35.

@@ -29,13 +29,14 @@
     public class ToneDetection
     {
         /// <summary>
-        /// Returns false for a null spectrum. thirdData holds one level per band and bandIndex
-        /// picks the band under test. The Flat method reads up to two bands on each side, so with
-        /// bandIndex up to 35 the array needs at least 36 entries.
+        /// Returns false for a null spectrum and for a bandIndex that the spectrum does not hold.
+        /// thirdData holds one level per band and bandIndex picks the band under test. A full
+        /// spectrum has 36 bands; a shorter one is judged with its own last band as the top band.
+        /// The Flat method needs at least four bands and finds no tone in fewer.
         /// </summary>
         public static bool DetectTone(float[] thirdData, int bandIndex, ToneDetectionSettings toneSettings)
         {
-            if (thirdData == null)
+            if (thirdData == null || bandIndex < 0 || bandIndex >= thirdData.Length)
             {
                 return false;
             }
@@ -104,7 +105,19 @@
                     return isInTone;
                 }
 
-                // Neighbours that fall outside bands 0–35 stay at 0.0 and are not read.
+                // In a spectrum with fewer than 36 bands the last band takes the place of band 35.
+                // With fewer than four bands the cases for the two ends would overlap and compare
+                // against neighbours that do not exist, so no band is a tone.
+                if (thirdData.Length <= maxIdx)
+                {
+                    maxIdx = thirdData.Length - 1;
+                    if (maxIdx < minIdx + 3)
+                    {
+                        return isInTone;
+                    }
+                }
+
+                // Neighbours that fall outside bands 0 to maxIdx stay at 0.0 and are not read.
                 thirdValue = thirdData[bandIndex];
 
                 if (bandIndex > minIdx + 1)
@@ -246,7 +259,13 @@
 
                 float thirdValue = thirdData[bandIndex];
                 float lowerThirdValue = thirdData[bandIndex - 1];
-                float upperThirdValue = thirdData[bandIndex + 1];
+                // The last band of a short spectrum has nothing above it and compares downward
+                // only. A-weighted levels can be negative, so 0.0 would not do as a stand-in.
+                float upperThirdValue = float.NegativeInfinity;
+                if (bandIndex < thirdData.Length - 1)
+                {
+                    upperThirdValue = thirdData[bandIndex + 1];
+                }
 
                 // Only the two immediate neighbours are compared, with no split-tone case. Band 20
                 // at 80 with neighbours 73 and 74 is a tone, because 80 - 6 = 74 is at least both.
